In the property list, Shift+Tab does the same thing as Tab: from a label it goes to the value beside it, and from a value it goes on to the next row or to the add button. A keyboard user who overshoots a field cannot step back through the text boxes. Shift+Tab should walk the label and value boxes in reverse, keep the selected property in step when it crosses to the row above, and leave the list normally from the first label. Plain Tab, and Tab with any other modifier combination, should behave as it does now.

The key handler looks only at `e.Key`, and its own comment admits that modifiers are not checked, so Shift+Tab takes the same path as Tab. The header comment describes that path: from "Label" to the same row's value box, from "Value" to the next property's label box, or to `AddButton` on the last row. Because the handler reroutes the key before WPF applies its own reverse navigation, the user loses the ordinary meaning of Shift+Tab inside these boxes.

Take three properties with focus in the value box of the second one, index 1. Today Shift+Tab selects index 2 and goes to its label box, exactly as Tab does. What the user expects is the label box of index 1. From that label, Shift+Tab today returns to the value of index 1, where the expected stop is the value of index 0. Pressing it repeatedly therefore only ever moves forward.

The smallest fix would be to return early when Shift is held and let WPF do the work. I don't want that, because each row also holds a check box, which the forward route passes over, so native reverse order would probably stop there and the two directions would not mirror each other. It would also leave `Selected` on the old property when focus moves up a row, whereas the forward route moves the selection along with the focus. An explicit reverse route avoids both problems.

I read the direction once, at the top, from `e.KeyboardDevice.Modifiers`, and compare it for equality with `ModifierKeys.Shift` rather than testing for the flag. That way only Shift on its own reverses. Ctrl+Shift+Tab and every other combination keep the forward path they have now. Nothing in the request asks for those to change, and a flag test would quietly alter them.

From "Value" the reverse step stays inside the row: I find the enclosing `ListViewItem` and focus its `LabelTextBox`. This goes ahead of the `lastProperty` lookup, since no index is needed and the selection has no reason to change. From "Label" the step crosses rows, so it goes into a small method, `FocusPreviousValue`, which looks up the property's index, selects the one above and focuses that row's `ValueTextBox`. With the three properties, Shift+Tab from the label at index 1 sets `Selected` to index 0 and focuses its value box.

The first row is the edge that matters. At index 0 there is nothing above, and a property that is not in the list gives -1, so `index <= 0` covers both: the method returns false before touching the selection. `e.Handled` is then false and WPF moves focus backwards as usual, which lets the user leave the list. I prefer that to wrapping round to `AddButton`, which would trap the keyboard. If the row above has no generated container, `ContainerFromIndex` returns null; the selection still moves up, but the key is left to WPF.

Both reverse steps end the same way: find a named text box in a row, select its text, focus it and say whether that worked. I put that in `FocusTextBox`, whose boolean result can be assigned straight to `e.Handled`. The forward code could be reshaped to use it as well, but I leave it alone so that plain Tab is plainly untouched. The header comment and the remark about modifiers both become incomplete or false, so they have to be brought up to date with the new behaviour.

A UI test should use three properties and pin down Shift+Tab from value 1 to label 1 with the selection unchanged, from label 1 to value 0 with `Selected` moved to the first property, and from label 0 with the key unhandled and the selection unchanged. It should also repeat the plain Tab walk from the first label to `AddButton`, and check that Ctrl+Shift+Tab from a value box still goes forward. Whether each row's label box really carries its `UserProperty` as `DataContext` rests on the XAML, so that is worth checking too, though it is probably so.

@@ -2,7 +2,8 @@
  * Code-behind for a list of user properties, each row holding a label text box, a value text box
  * and a check box. Tab is rerouted by the focused element's Tag: from "Label" it goes to the same
  * row's value box, and from "Value" it selects the next property and focuses that row's label box,
- * or moves to AddButton on the last row. Mouse presses on any of the three row controls set the
+ * or moves to AddButton on the last row. Shift+Tab walks the same boxes in reverse, and leaves
+ * the first label the normal way. Mouse presses on any of the three row controls set the
  * view model's Selected to that row's property, keeping the selection in step with where the user
  * clicks.
  */
@@ -26,7 +27,9 @@
 
         private void PropertiesListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Modifiers are not checked, so Shift+Tab takes the same path as Tab.
+            // Only Shift on its own reverses the direction; other modifiers take the forward path.
+            var backwards = e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+
             if (e.Key != Key.Tab)
             {
                 return;
@@ -54,6 +57,12 @@
 
             if (string.Equals("Label", tag))
             {
+                if (backwards)
+                {
+                    e.Handled = FocusPreviousValue(viewModel, original.DataContext as UserProperty);
+                    return;
+                }
+
                 // If the row container or its "ValueTextBox" is not found, Handled stays false and
                 // WPF moves focus as usual.
                 var row = Xceed.Wpf.Toolkit.Core.Utilities.VisualTreeHelperEx.FindAncestorByType<ListViewItem>(original);
@@ -72,6 +81,13 @@
             }
             else if (string.Equals("Value", tag))
             {
+                if (backwards)
+                {
+                    var currentRow = Xceed.Wpf.Toolkit.Core.Utilities.VisualTreeHelperEx.FindAncestorByType<ListViewItem>(original);
+                    e.Handled = FocusTextBox(currentRow, "LabelTextBox");
+                    return;
+                }
+
                 var lastProperty = original.DataContext as UserProperty;
                 if (lastProperty == null)
                 {
@@ -110,6 +126,37 @@
         }
 
         /// <summary>
+        /// Selects the property above the given one and focuses its value box. Returns false on the
+        /// first row, or when the row above has no generated container, so WPF moves focus as usual.
+        /// </summary>
+        private bool FocusPreviousValue(IReportPropertiesViewModel viewModel, UserProperty property)
+        {
+            var index = viewModel.ReportProperties.IndexOf(property);
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            viewModel.Selected = viewModel.ReportProperties[index - 1];
+
+            var row = FieldListView.ItemContainerGenerator.ContainerFromIndex(index - 1) as ListViewItem;
+            return FocusTextBox(row, "ValueTextBox");
+        }
+
+        private static bool FocusTextBox(ListViewItem row, string name)
+        {
+            var field = row == null ? null : Xceed.Wpf.Toolkit.Core.Utilities.VisualTreeHelperEx.FindDescendantByName(row, name) as TextBox;
+            if (field == null)
+            {
+                return false;
+            }
+
+            field.SelectAll();
+            field.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// The three preview handlers share RowItemMouseDown, so the selection is updated during
         /// the tunnelling phase, before the clicked control handles the press.
         /// </summary>
